The quit button on an "other empire resigned" notification is only right at the moment the notification is bound. If the remaining players finish while the window is open, the button stays blocked and its tooltip keeps quoting the old number of players. Once the button is usable, it also stays live after a click, so every further click posts another resign order.

While the window is up, the button and its tooltip should follow how many empires are still undecided. After one click the button should go inactive until a notification is bound again. The window should still stay open after that click.

The quit button belongs to the resignation case, and everything about it is settled in Bind_OtherEmpireResigned. That method counts the empires whose EmpireEndGameStatus is Undecided, raises a failure flag when the count is above one, and writes both InteractiveSelf and the tooltip message from the result. It then makes the button visible. All of this happens once, during the bind, although the count comes from a game snapshot that goes on changing while the player reads the window.

Take three undecided empires: the player and two others. The count is 3, so the button is not interactive and the tooltip is given 3 - 1 = 2 as the number of other players. If one of the others finishes with the window open, the count in the snapshot is 2, yet the tooltip still says 2 where it should say 1. If the last one finishes too, the count is 1 and quitting should be allowed, but the button stays blocked because nothing evaluates it again.

The second half of the problem sits in QuitGameButton_LeftClick. It posts an OrderEmpireResign and does nothing else. The window stays open by design, as the comment there says, and the button stays interactive. Two impatient clicks therefore post two orders. I treat this as the same fault, since in both cases the button no longer matches the situation it describes.

I need the existing computation in a form that can run more than once. The natural cut is between counting and applying: CountUndecidedEmpires keeps the loop as it is, and RefreshQuitGameButton takes a count and does the flag, the tooltip and InteractiveSelf. The binder calls one with the result of the other and then shows the button, so right after a bind the player gets what the present lines give for the same count.

To notice changes I compare the current count with the one the button was last computed from, kept in followedUndecidedCount. The value -1 means there is nothing to follow, the same convention notificationWrapperId already uses. A real count is never negative, so zero stays a legitimate value. One integer then serves both as the switch for following and as the test for whether the tooltip text has to be rebuilt.

For the repetition I choose a coroutine that runs once per frame. An Update method on this class would be shorter, but the class sits on top of window base types, and a method of that name could hide one they probably rely on. A change event on the snapshot would be neater still, but nothing in this code uses one, and I do not want to rest the fix on a guess. The cost per frame is a short loop over the major empires. The translation and string building happen only when the count differs.

The coroutine starts in OnBeginShow, not in the binder, because Unity refuses to start one on an inactive object and a window being bound may not be active yet. That the object is active by the time OnBeginShow runs is probable, and worth confirming in the running game. OnBeginShow already relies on the id stored by Bind, so the count is in place by then too. StartCoroutine runs up to the first yield immediately, which means a change between bind and show is picked up at once.

A window can probably be shown again before an earlier hide has finished. Without care that would leave two loops running, so OnBeginShow stops any loop it still holds before it starts another. For every other notification type the count stays at -1 and no loop starts at all. Unbind sets the count back to -1, and the loop leaves on its next pass. If Unbind and a new resignation bind fall within the same frame, the loop simply carries on with the new count, which is also correct.

On a click I first stop following and make the button inactive, and then post the order. The order of these steps matters because of what the resignation itself does. With one undecided empire left the count is 1; once the order is processed it probably drops to 0, and a loop still running would see a difference, find no failure and switch the button back on. Setting followedUndecidedCount to -1 rules that out. With the new lines, a second click finds an inactive button and posts nothing.

The price is that a resign order which somehow fails cannot be retried from the same binding. I accept that, because binding a resignation notification again recomputes InteractiveSelf from the count and gives the button back. A lasting "already resigned" flag would be stricter, but it would need resetting between games, and this window has no obvious moment for doing so. Closing the window on the click would also prevent repeats, but it would alter behaviour the existing comment states on purpose.

Nothing changes for the rest of the program. The notification handling code fetches this window by its type through WindowsUtils.GetWindow, and neither the type nor any public member is touched. Everything I introduce is private. The only new import is System.Collections, for the coroutine's return type.

A test should bind a resignation with three undecided empires and show the window, then lower the count to 2 and to 1. It should expect a blocked button with 2 in the tooltip, a blocked button with 1, and finally an interactive button. From there it should click and check that exactly one order is posted, that the button is inactive, and that it stays so when the count falls to 0. Two more cases are worth pinning down: binding again after a click restores the button, and showing a notification of another type starts no loop.

@@ -7,6 +7,7 @@
  * find the notification later. Unbind clears what Bind set, including the id.
  */
 using System;
+using System.Collections;
 using System.Text;
 using Cyrotor.Mercury.Interop;
 using Cyrotor.Mercury.Presentation;
@@ -76,6 +77,16 @@
 		/// </summary>
 		private int notificationWrapperId = -1;
 
+		/// <summary>
+		/// Number of undecided empires the quit button was last computed from; -1 while there is
+		/// nothing to follow, that is without a bound resignation or once the player has quit.
+		/// </summary>
+		[NonSerialized]
+		private int followedUndecidedCount = -1;
+
+		[NonSerialized]
+		private Coroutine quitButtonCoroutine;
+
 		[NonSerialized]
 		private INotificationIntrusiveContent[] allContents;
 
@@ -165,12 +176,25 @@
 			}
 			glowFx?.StopUIFx();
 			((UIComponent)quitGameButton).UITransform.VisibleSelf = false;
+			// Also ends the coroutine that follows the count, on its next pass.
+			followedUndecidedCount = -1;
 			notificationWrapperId = -1;
 		}
 
 		protected override void OnBeginShow(bool instant)
 		{
 			base.OnBeginShow(instant);
+			// A resignation keeps its quit button current from here until Unbind or a quit click.
+			// A loop left from an earlier show is stopped first, so two never run together.
+			if (quitButtonCoroutine != null)
+			{
+				StopCoroutine(quitButtonCoroutine);
+				quitButtonCoroutine = null;
+			}
+			if (followedUndecidedCount >= 0)
+			{
+				quitButtonCoroutine = StartCoroutine(FollowUndecidedEmpires());
+			}
 			// The wrapper is looked up again by the stored id; if it is gone, NarratorData.Invalid
 			// keeps the narrator silent.
 			NarratorData narratorData = WindowsUtils.NotificationsController.FindNotificationDataWrapper(notificationWrapperId)?.GetNarratorData(NotificationContext.Immersive) ?? NarratorData.Invalid;
@@ -235,6 +259,12 @@
 		private void Bind_OtherEmpireResigned(NotificationDataWrapper wrapper, Notification<OtherEmpireResignedNotificationData> notif)
 		{
 			Bind_Default(wrapper);
+			RefreshQuitGameButton(CountUndecidedEmpires());
+			((UIComponent)quitGameButton).UITransform.VisibleSelf = true;
+		}
+
+		private int CountUndecidedEmpires()
+		{
 			int undecidedCount = 0;
 			// Counts undecided empires among the first NumberOfMajorEmpires entries of the empire
 			// info.
@@ -246,6 +276,16 @@
 					undecidedCount++;
 				}
 			}
+			return undecidedCount;
+		}
+
+		/// <summary>
+		/// Sets the quit button's interactivity and tooltip for the given number of undecided
+		/// empires, and remembers that number as the one being followed.
+		/// </summary>
+		private void RefreshQuitGameButton(int undecidedCount)
+		{
+			followedUndecidedCount = undecidedCount;
 			UIFailureFlags quitFailures = UIFailureFlags.None;
 			// More than one undecided empire means others are still playing, which blocks the quit
 			// button; the tooltip then names undecidedCount - 1 of them, e.g. 3 undecided gives 2.
@@ -260,7 +300,24 @@
 			((IFailureWorker)FailureUtils.GenerateFailures(quitFailures).AppendParam(UIFailureFlags.IsConnectedWithOtherPlayers, global::Cyrotor.Mercury.UI.Utils.FormatUtils.FormatAmount(undecidedCount - 1, false))).Translate(global::Cyrotor.Mercury.UI.Utils.GameUtils.StringBuilder, true);
 			((UIComponent)quitGameButton).UITransform.InteractiveSelf = quitFailures == UIFailureFlags.None;
 			quitGameButtonTooltip.Message = global::Cyrotor.Mercury.UI.Utils.GameUtils.StringBuilder.ToString();
-			((UIComponent)quitGameButton).UITransform.VisibleSelf = true;
+		}
+
+		/// <summary>
+		/// Checks the undecided empires once per frame and refreshes the quit button only when
+		/// their number has changed.
+		/// </summary>
+		private IEnumerator FollowUndecidedEmpires()
+		{
+			while (followedUndecidedCount >= 0)
+			{
+				int undecidedCount = CountUndecidedEmpires();
+				if (undecidedCount != followedUndecidedCount)
+				{
+					RefreshQuitGameButton(undecidedCount);
+				}
+				yield return null;
+			}
+			quitButtonCoroutine = null;
 		}
 
 		private void Bind_Default(NotificationDataWrapper wrapper)
@@ -293,7 +350,11 @@
 
 		private void QuitGameButton_LeftClick(IUIButton source)
 		{
-			// Only posts the resign order; this handler does not close the window.
+			// Posts the resign order once per binding; this handler does not close the window.
+			// The count is no longer followed, because the player's own resignation changes it and
+			// a refresh would make the button interactive again.
+			followedUndecidedCount = -1;
+			((UIComponent)quitGameButton).UITransform.InteractiveSelf = false;
 			SandboxManager.PostOrder(new OrderEmpireResign());
 		}
 
